Reloading the inventory history always jumps the selection back to the newest record. When a user cancels an older record and the list is refreshed, they lose their place and have to find the next record again before cancelling another one. The class comment even claims that the selection survives a reload, but the load overwrites it every time. Please add an opt-in behaviour where a reload keeps the selected record if it still exists. If it was cancelled, the record that moved into its position should become selected. The current default must stay as it is.

The view model tracks the selection as an InventoryRecord in _SelectedItem. The SelectedItem getter does not return that stored object. It looks up the record in the current list with the same ID. That lookup looks built to let a selection outlive a list refresh, and the header comment says so outright. InventoryRecordLoad defeats it: when the query returns records, it writes InventoryRecordList.First() into _SelectedItem, so every reload selects the newest record. When the query returns nothing, it writes a blank InventoryRecord. Whatever the user had selected before is thrown away.

This matters because of how the dialog probably works. The form calls RemoveInventoryRecord, then InventoryRecordLoad, and only later decides its DialogResult from WasLastInventoryRecordCanceled. RemoveInventoryRecord itself never reloads. It cancels SelectedItem.ID through InventoryCancelRecord and reports the count. So the reload right after a cancel is exactly where the user would want to stay near the record they just dealt with. Today they are sent back to the top.

The fix has to be opt-in. Existing callers, including a test that cancels and reloads and then clears SelectedItem, rely on the current result. I will add a public bool, KeepSelectionOnReload, defaulting to false. It uses a backing field and RaisePropertyChanged with the property name, like the file's other properties, but sends it only when the value actually changes.

With the flag off, the new load code must reach First() exactly as before. With the flag on, the rule is:
- If the previously selected record's ID is still in the new list, select that instance.
- If it is gone, select the record at the index it used to occupy, clamped to the last element.
- Otherwise fall back to First().

Because the query sorts by "it.ID desc", the record that slides into a cancelled record's slot is the next older one. Clamping handles cancelling the oldest entry, where the neighbour is the one just above.

To know the old position, I capture the state before the query runs, while the old list is still in place. I read the selection through the SelectedItem getter rather than the field. The getter returns the instance that actually sits in InventoryRecordList, so IndexOf on the list finds its position. If the getter yields null, I use index -1 and ID 0. That happens on the first load from the constructor, where the list is empty and the blank record matches nothing. It also happens after a caller sets SelectedItem to null, or when the stored ID has left the list. An ID of 0 or below then sends the helper straight to First(). That keeps the constructor's first load identical whether or not the flag is set, which matters because the constructor reads First().ID for LastInventoryRecordID right after loading.

I keep the choice of record in a small private helper placed before RemoveInventoryRecord, rather than inlining branches in the try block. It takes the new list plus the remembered ID and index and returns the record to select. The assignment still goes to the backing field, so, as before, no selection change notification is raised from inside the load. I considered raising one for SelectedItem. I decided against it because nothing asked for it, and the form may react to such events in ways I have not checked. The empty-result branch is untouched: it still creates an empty list and a blank record, so the ID > 0 guard in RemoveInventoryRecord still rejects it. If the query throws, the catch leaves both list and selection as they were, which is fine for both modes.

A worked example, with records 42, 41 and 40 loaded newest first:
- The user selects 41 (index 1) and cancels it. The reload returns 42 and 40. Today the selection becomes 42. With the flag on, 41 is missing, index 1 now holds 40, and 40 is selected.
- The user selects 40 (index 2) and cancels it. The reload returns 42 and 41. The index clamps from 2 to 1, so 41 is selected.
- The user selects 41 and does not cancel, and something else triggers a reload. The flag keeps 41 instead of jumping to 42.
- The user cancels 42, the newest. Both modes end on 41, since it now sits at index 0 and is also First().

WasLastInventoryRecordCanceled and CountAll are unaffected. They depend only on the list, and the list is assigned the same way.

Three comments go stale and need fixing. The header claims the selection survives a reload, so it must describe the default behaviour and the opt-in one. The comment in the load must explain that the newest record is chosen only without the flag. The comment in RemoveInventoryRecord already notes that nothing changes until InventoryRecordLoad runs again. It should add that, with the flag set, that reload selects the record that took the cancelled one's place.

A test should pin down four things:
- The default still selects the newest record after cancelling an older one.
- With the flag set, cancelling a middle record selects the next older one.
- Cancelling the last record moves the selection up one.
- A reload without any cancel keeps the same ID selected.

It should also check that setting SelectedItem to null before a reload still ends on the newest record in both modes.

@@ -2,8 +2,10 @@
  * Shows the inventory records booked for one inventory and warehouse transport, newest first, and
  * lets the user cancel the selected one through the data service. The constructor stores both IDs,
  * loads the records and remembers the newest record ID, which WasLastInventoryRecordCanceled later
- * compares against the list. Selection is kept by record ID so it survives a reload, and
- * RequirementsMaximumCount reports how many tracked attributes the most detailed record carries.
+ * compares against the list. Selection is kept by record ID; a reload selects the newest record
+ * unless KeepSelectionOnReload is set, in which case the selected record stays selected or, if it
+ * is gone, the record now at its position takes over. RequirementsMaximumCount reports how many
+ * tracked attributes the most detailed record carries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
                     return _InventoryRecordList.Count();
 
                 return 0;
+            }
+        }
+
+        private bool _KeepSelectionOnReload;
+        /// <summary>
+        /// When set, InventoryRecordLoad keeps the selected record if it is still in the list and
+        /// otherwise selects the record now at its former position (the next older one), instead
+        /// of always selecting the newest record. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get { return _KeepSelectionOnReload; }
+            set
+            {
+                if (_KeepSelectionOnReload != value)
+                {
+                    _KeepSelectionOnReload = value;
+                    RaisePropertyChanged("KeepSelectionOnReload");
+                }
             }
         }
 
@@ -136,6 +157,11 @@
             {
                 IsProcessing = true;
 
+                // Remember the current selection and its position before the list is replaced.
+                var previousSelected = SelectedItem;
+                int previousSelectedID = previousSelected == null ? 0 : previousSelected.ID;
+                int previousSelectedIndex = previousSelected == null ? -1 : InventoryRecordList.IndexOf(previousSelected);
+
                 int recordCount;
                 var filterList = new List<FilterParameter>();
                 filterList.Add(new FilterParameter() { Name = "InventoryID", Value = InventoryID });
@@ -150,10 +176,11 @@
                 if (iList != null && iList.Count > 0)
                 {
                     InventoryRecordList = iList.ToBindingList();
-                    // The newest record is selected by writing the backing field, so no selection
-                    // change is raised; an empty result leaves a blank record, which the ID > 0
-                    // check in RemoveInventoryRecord rejects.
-                    _SelectedItem = InventoryRecordList.First();
+                    // The selection is written to the backing field, so no selection change is
+                    // raised. Without KeepSelectionOnReload the newest record is selected; an
+                    // empty result leaves a blank record, which the ID > 0 check in
+                    // RemoveInventoryRecord rejects.
+                    _SelectedItem = FindSelectionAfterReload(InventoryRecordList, previousSelectedID, previousSelectedIndex);
                 }
                 else
                 {
@@ -173,6 +200,23 @@
             {
                 IsProcessing = false;
             }
+        }
+
+        private InventoryRecord FindSelectionAfterReload(BindingList<InventoryRecord> newList, int previousID, int previousIndex)
+        {
+            if (KeepSelectionOnReload && previousID > 0)
+            {
+                var sameRecord = newList.FirstOrDefault(ir => ir.ID == previousID);
+                if (sameRecord != null)
+                    return sameRecord;
+
+                // The record is gone; the list is sorted newest first, so the one now at its
+                // position is the next older record, or the last one if it was at the end.
+                if (previousIndex >= 0)
+                    return newList[Math.Min(previousIndex, newList.Count - 1)];
+            }
+
+            return newList.First();
         }
 
         public void RemoveInventoryRecord()
@@ -194,7 +238,8 @@
                     // Sends the selected record's ID with two null arguments and reports how many
                     // records were cancelled; the list is not reloaded here, so CountAll and
                     // WasLastInventoryRecordCanceled change only after InventoryRecordLoad runs
-                    // again.
+                    // again. With KeepSelectionOnReload set, that reload selects the record that
+                    // took the cancelled one's place.
                     int canceledCount = DataServiceClient.InventoryCancelRecord(Session.Current.ID, InventoryID, WarehouseTransportID, SelectedItem.ID, null, null);
 
                     SoundManager.PlaySuccess();
